When a monitor response cannot be converted, the exception says almost nothing. An undefined enum number raises a bare Exception with no message, a truncated or garbled OP byte raises an index or parse error without its position, and reading ErrorCode on an unset or unreadable code does not say which value was at fault. Make these failures name the offending text, OP position or code, so a field problem can be traced from the message. Unreadable OP bytes and undefined enum numbers should both surface as FormatException; the other exception types, and every value that converts today, must stay as they are.

The conversion code here is the first place a damaged monitor response becomes visible, and right now it gives the least useful account of what it saw. Each converter takes text from a received command and either returns a number or throws. The throwing is fine in principle. The trouble is that whoever reads the exception learns neither what the text was nor where in the command it sat.

The clearest case is ParseDefinedValue. When the parsed number is not defined by T, it executes throw new Exception() with no arguments. The message is then the framework's generic sentence about an exception of type System.Exception. The input text, the parsed number and the enum type are all at hand on that line and all are discarded. Being the base type, it also gives a caller nothing to catch short of everything.

Take the text "07" with T being EDataType, which the existing comment already gives as a rejected value. Today the result is the empty Exception. With my version it is a FormatException reading: "07" was read as 7 (0x7), which EDataType does not define. A parsed 3 still passes the same Enum.IsDefined check and still comes back as a boxed int, so accepted input sees no difference.

I choose FormatException for that case because it is what Int32.Parse already raises one step earlier when the text is not a number at all. From the caller's side both mean that the response content cannot be interpreted. FormatException derives from Exception, so a handler that catches Exception today still catches it. A dedicated exception class would be more precise, but it adds a public type for a distinction that the message already makes.

ConvertDecimalOpToValue has a different weakness. It indexes command.OP[index][0] and command.OP[index][1] directly and passes each character through Convert.ToInt32 with base 16. If the command carries fewer OP entries than endIndex requires, or an entry has a single character, an index exception escapes. If a character is not a hex digit, a conversion exception escapes. Neither tells me which OP byte was being read, and that is the first thing to look up in a captured command.

With startIndex 0, endIndex 1 and OP entries "92" and "3", the first byte reads normally and the second fails on its low nibble. At present that is an index-out-of-range error with no position. Under the new code it is a FormatException saying that OP[1] has no character at position 1 and that the received command is too short, with the original exception kept as the inner one. If the second entry is "3G" instead, the message says that OP[1] has "G" at position 1, which is not a hex digit.

I put the reading of one digit into a small helper that keeps the same indexing expression and translates only the two index exception types. I considered checking lengths up front, but that needs a decision about what kind of collection OP is, and an array and a list report a bad index with different exceptions. Filtering on IndexOutOfRangeException and ArgumentOutOfRangeException covers both without that assumption. Other failures, such as a null command, pass through untouched, because they point to a programming mistake and not to a bad response.

It is tempting to reject the digits A to F there too, since each nibble is used as a decimal digit. I leave that alone on purpose. Today an entry such as "9A" converts, contributing 9 tens plus 10 units, and some unit may well send such bytes as a marker that other code understands. Rejecting them would alter a result, not an error message, so the helper accepts exactly the hex digits that the present conversion accepts.

ConvertHexOpToValue and ParseDefinedValue share the plain Int32.Parse call, so they can share one wrapper. It parses with the given style and, on a FormatException or OverflowException, raises the same type again with the text, the purpose and the number style in the message. Text such as "12G4" therefore still raises FormatException from ConvertHexOpToValue, but the message now quotes "12G4". Nine significant hex digits still raise OverflowException. I do not catch null text, so ArgumentNullException stays as it is.

I do not want the hex converter to return its fallback value for unreadable text. The existing comment states that invalid hex throws before reaching the fallback, and turning that into a number would hide a broken response behind something that looks like a measurement. Throwing with a better message keeps the current contract and fixes the part that is lacking.

The ErrorCode property in ErrorCodeMonModel fails in two ways. If ErrorCodeAsHex is null, .Value throws the generic nullable message, which does not name the property. If the text produced by tv.cso() does not parse as a decimal integer, int.Parse complains without mentioning the code. The new getter checks for the unset value first and says that ErrorCodeAsHex is not set, and the parse goes through the shared wrapper with the raw code included in hex.

Returning null for an unset code is the obvious alternative, as the property is already typed int?. I decide against it because it converts a failure into a quiet value. The commissioning code holds an ErrorCodeMonModel, and a comparison against null there would simply be false. Keeping InvalidOperationException means any handler around that read still works, and the only difference is that the message is worth reading. The formatting call and the integer style stay the same, so a readable code gives the same number.

The caller-visible shift is therefore narrow. Undefined enum numbers move from Exception to FormatException, and short OP entries move from index or argument exceptions to FormatException. Before merging I should still check that no parser catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically to detect a short response; I think that is unlikely, but such a handler would stop matching. The opening comment that counts three private helpers also has to be brought in line, and the exceptions belong in the documentation of each converter.

Tests should pin the successes as firmly as the failures. "92" and "34" with the sign bit enabled must still give -1234, and a defined enum number must still come back boxed. On the failing side I would cover a missing OP entry, a one-character entry, a non-hex character, an undefined enum number, bad hex text and an unset ErrorCodeAsHex, checking the exception type and that the message contains the offending text or index. The inner exception deserves an assertion wherever one is attached.

@@ -1,11 +1,12 @@
 /*
  * Holds the number-conversion helpers of the static partial MnetCommandsAnalyzer and the plain
- * model types that its parsing code fills from monitor responses. The three private helpers work
+ * model types that its parsing code fills from monitor responses. Three private converters work
  * on OP text taken from received commands: ConvertDecimalOpToValue reads each OP byte as two
  * decimal digits, ConvertHexOpToValue reads a sign-and-magnitude hex word as a value with one
  * decimal place, and ParseDefinedValue accepts a number only if the enum type given as T defines
- * it. The models share no state and need no call order; the only constructor logic is in the ones
- * that set starting values.
+ * it. They read through ReadOpDigit and ParseNumberText, which name the offending text or OP
+ * position in the exception when a response cannot be read. The models share no state and need no
+ * call order; the only constructor logic is in the ones that set starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// <param name="endIndex">OPの終了位置。</param>
         /// <param name="hasSignBit">先頭バイトのMSBが符号ビットかどうか判定</param>
         /// <returns>変換した値。</returns>
+        /// <exception cref="FormatException">
+        /// OPの文字が足りない場合、または16進数字でない文字が含まれる場合。
+        /// </exception>
         private static double ConvertDecimalOpToValue(MnetCommand command, int startIndex, int endIndex, bool hasSignBit)
         {
             // Number of decimal digit positions covered, two per OP byte; for startIndex 0 and
@@ -41,9 +45,9 @@
             {
                 // Each OP entry must hold at least two characters, the high nibble at [0] and the
                 // low nibble at [1]; each character is parsed on its own as a hex digit and used
-                // as one decimal digit.
-                int i = Convert.ToInt32(command.OP[index][0].ToString(), 16);
-                int j = Convert.ToInt32(command.OP[index][1].ToString(), 16);
+                // as one decimal digit. A missing or non-hex character throws with its OP index.
+                int i = ReadOpDigit(command, index, 0);
+                int j = ReadOpDigit(command, index, 1);
 
 
                 // Only the high nibble of the first byte can carry a sign, and only when
@@ -80,12 +84,14 @@
         /// </summary>
         /// <param name="text">OP2温度補正定数・温度補正定数が入ったコマンド。</param>
         /// <returns>変換した値。</returns>
+        /// <exception cref="FormatException">16進数として読み取れない文字列の場合。</exception>
+        /// <exception cref="OverflowException">intの範囲に収まらない場合。</exception>
         private static double ConvertHexOpToValue(string text)
         {
 
             // Parses the whole text as hex; bit 0x8000 is the sign and bits 0x7FFF the magnitude,
             // so text that is not valid hex throws here instead of reaching the fallback below.
-            int numInt = Int32.Parse(text, System.Globalization.NumberStyles.AllowHexSpecifier);
+            int numInt = ParseNumberText(text, NumberStyles.AllowHexSpecifier, "a sign-and-magnitude hex word");
             int temp;
             // The magnitude is formatted with tv.dbd() and parsed back as a decimal int; the value
             // is used only when that round trip succeeds.
@@ -104,17 +110,71 @@
         /// Returns the parsed int boxed as object, not a value of type T; the style defaults to
         /// hex, so "1A" yields 26 unless another NumberStyles is passed.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a number in the given style, or T does not define the number.
+        /// </exception>
+        /// <exception cref="OverflowException">The number does not fit in an int.</exception>
         private static object ParseDefinedValue<T>(string text, NumberStyles style = NumberStyles.AllowHexSpecifier)
         {
-            int result = Int32.Parse(text, style);
+            int result = ParseNumberText(text, style, $"a value of {typeof(T).Name}");
             // T is not constrained, so Enum.IsDefined throws ArgumentException when T is not an
             // enum or its underlying type is not int; with EDataType, a parsed 3 passes and 7
             // throws.
             if (!Enum.IsDefined(typeof(T), result))
             {
-                throw new Exception();
+                // Same type as for unreadable text: either way the response content is unusable.
+                throw new FormatException(
+                    $"\"{text}\" was read as {result} (0x{result:X}), which {typeof(T).Name} does not define.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one character of an OP entry as a hex digit; position 0 is the high nibble and
+        /// position 1 the low nibble. Throws FormatException naming the OP index and position when
+        /// the character is missing or is not a hex digit.
+        /// </summary>
+        private static int ReadOpDigit(MnetCommand command, int index, int position)
+        {
+            string digit;
+            try
+            {
+                digit = command.OP[index][position].ToString();
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                // Either the command ends before this OP or the entry itself is too short.
+                throw new FormatException(
+                    $"OP[{index}] has no character at position {position}; the received command is too short.", ex);
+            }
+
+            int result;
+            if (!Int32.TryParse(digit, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(
+                    $"OP[{index}] has \"{digit}\" at position {position}, which is not a hex digit.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Int32.Parse whose FormatException and OverflowException keep their type but quote the
+        /// text and say what it was being read as; null text still gives ArgumentNullException.
+        /// </summary>
+        private static int ParseNumberText(string text, NumberStyles style, string target)
+        {
+            try
+            {
+                return Int32.Parse(text, style);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"\"{text}\" cannot be read as {target} (number style: {style}).", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"\"{text}\" is out of range for {target} (number style: {style}).", ex);
+            }
         }
 
 
@@ -577,16 +637,26 @@
             }
 
             /// <summary>異常コード（10進数）</summary>
+            /// <exception cref="InvalidOperationException">ErrorCodeAsHexが未設定の場合。</exception>
+            /// <exception cref="FormatException">10進数として読み取れない異常コードの場合。</exception>
             public int? ErrorCode
             {
                 get
                 {
-                    // ErrorCodeAsHex must be set before this is read, since .Value on a null int?
-                    // throws InvalidOperationException; the number is formatted with tv.cso() and
-                    // that text is parsed as a decimal int, so the result depends on what the
-                    // format produces.
-                    return int.Parse(
-                        ErrorCodeAsHex.Value.ToString(tv.cso())
+                    // ErrorCodeAsHex must be set before this is read; an unset code is reported as
+                    // an error and not passed on as null.
+                    if (this.ErrorCodeAsHex == null)
+                    {
+                        throw new InvalidOperationException("ErrorCode cannot be read because ErrorCodeAsHex is not set.");
+                    }
+
+                    // The number is formatted with tv.cso() and that text is parsed as a decimal
+                    // int, so the result depends on what the format produces.
+                    int code = this.ErrorCodeAsHex.Value;
+                    return ParseNumberText(
+                        code.ToString(tv.cso()),
+                        NumberStyles.Integer,
+                        $"the decimal form of error code 0x{code:X}"
                         );
                 }
             }
